Blocked tiles can only be set by the config passed to a load. Nothing lets a game block or unblock a tile afterwards, for example when an obstacle appears or is cleared during a match. Disabling a tile object directly is not enough: the grid's own blocked list does not change, so the config returned by GetConfig still omits the tile, and saving and reloading brings it back. The grid should be able to block and unblock a single playable tile at runtime. The change must be reflected in the tile's state and in the config the grid returns. A tile that holds units, or one in the outer disabled ring, must be refused, and the caller must be told.

Today the set of blocked points lives in `_zeroedTiles` and is written in exactly one place, `LoadConfig(HexGridData)`, which copies `gridConfig.blocked` into it before `Init`. `InitGridCells` reads it once while it builds the tiles. A tile is created disabled, with `Enabled = false` and `SetState(false)`, when it lies outside the playable rows and columns or when its point is in the blocked array. After that nothing consults the array again, except `GetConfig`, which hands the stored reference back as `blocked`.

That leaves a gap. A caller that wants to block a tile mid-game can flip `Enabled` and `SetState` on the `Tile` itself, but the grid does not know about it. `GetConfig` still reports the old blocked list, so a config saved and loaded again re-enables the tile. There is also no single place that decides whether a point is a legal candidate for blocking: the "is this inside the play area" test is written inline in `InitGridCells`, mixed with the per-row width adjustment.

I want the grid to own this operation. It should answer whether a point is blocked, block or unblock a point while keeping `_zeroedTiles` and the tile state in step, and expose the current blocked points. Since `GetConfig` already returns `_zeroedTiles`, keeping that array authoritative means the saved config picks up runtime changes with no change to `HexGridData` or to the stored format. The `blocked` field keeps its shape: an array of points.

The play-area test has to be shared between building and blocking. Otherwise a runtime block could accept a point in the outer ring, or in the missing last cell of a short row, that the build treats as permanently disabled. I will pull the row width calculation out of the loop into a private `GetRowWidth(int y)`. It uses the same condition as now: `(!ShiftFirstRow && y % 2 != 0) || (ShiftFirstRow && y % 2 == 0)`, then one cell less if `(Width + 0.5) * _gridX > _xwidth`. A private `IsInsidePlayArea(Point)` then checks `Y` in `[0, Height)` and `X` in `[0, GetRowWidth(Y))`.

`InitGridCells` will call both helpers. Its loop still runs over floats, so I pass `(int) y` to the helper and keep `float rowWidth` for the loop bound. The negative row `-1` behaves the same under int and float remainder, since both give `-1 % 2 == -1`, which is not zero. The disabled condition becomes "not inside the play area, or blocked", which is the old condition rewritten. The old `x >= rowWidth` compared the float column with the float width, and the new helper compares the tile's integer `X` with an integer width. For whole-number columns the two are the same.

I considered making the blocked state a property of `Tile` alone and building the blocked array on demand in `GetConfig` from disabled tiles. I rejected it because the ring tiles are also disabled. They would pollute the array and change what gets saved, so the separate array stays the source of truth.

The public surface is `IsTileBlocked(Point)`, `SetTileBlocked(Point, bool)` with an `(int, int, bool)` overload matching the style of `GetCell`, and `GetBlockedTiles()`. `IsTileBlocked` keeps the existing semantics: `_zeroedTiles != null && _zeroedTiles.Contains(point)`. That uses `Contains`, so equality goes through `Equals`, and I use `Equals` when filtering a point out, so that the two agree. `GetBlockedTiles` returns a copy, or an empty array when nothing is blocked, so callers cannot mutate the grid's state by accident. `GetConfig` keeps returning the stored reference as it does now, so nothing that reads it sees a difference in kind.

`SetTileBlocked` returns a bool so callers learn whether anything happened. It refuses a point outside the play area and a point with no tile, which is the case before any load and after `Destroy` clears `Tiles`. It also refuses to block a tile that still holds units, checked through `GetAllUnits().Any()`. Blocking an occupied tile would leave units standing on a disabled cell, and I do not want the grid to move or destroy them silently. Asking for the state the point already has returns true without touching anything. Otherwise the array is replaced: the point is appended when blocking, or filtered out when unblocking. Then `Enabled` and `SetState` are set to the new state exactly as the build does. When blocking I append a copy, `new Point(point)`, so the stored array never aliases a caller's point, because `Point` has settable `X` and `Y`.

Once the array has existed, unblocking the last point leaves an empty array rather than null. Both mean "none blocked" to `IsTileBlocked` and to `InitGridCells`. If the config started with a null `blocked`, it stays null until the first runtime block.

Neighbours are linked once in `InitGridCells` and are not rebuilt. That should be fine, because the tile objects stay the same and only their enabled state changes. Whatever walks neighbours for movement probably filters on `Enabled` already, since the ring tiles are linked as neighbours too, but that still has to be checked. I leave `GetHash` alone: it fingerprints units only, and adding blocked points would change what the two sides compare.

Concrete values, with the default 10 by 10 cell size, `Width = Height = 5` and `ShiftFirstRow` false: `_xwidth = √3·5·5 ≈ 43.3` and `(5 + 0.5)·10 = 55`, so odd rows have width 4 and even rows width 5. Today, disabling tile (2, 2) by hand leaves `GetConfig().blocked` unchanged, and a reload enables it again. With the new code, `SetTileBlocked(2, 2, true)` on an empty tile returns true. The tile is disabled, and `GetConfig().blocked` and `GetBlockedTiles()` both contain (2, 2). A second `SetTileBlocked(2, 2, false)` re-enables it and removes it.

For a ring point such as (4, 1), in an odd row of width 4, or (-1, 0), `IsInsidePlayArea` is false and the call returns false with the tile left disabled. The same holds for an occupied tile when blocking.

`LoadConfig(GridConfig)` already keeps the previous `_zeroedTiles`, so runtime blocks survive a reload through that path. Its comment stays true. I update the file header, the `_zeroedTiles` summary, the `GetConfig` summary and the `Destroy` comment so they describe runtime changes and the refusal after clearing.

A test should pin down several cases on a 5 by 5 `GridConfig` grid. Blocking an empty playable tile flips `Enabled` and appears in `GetBlockedTiles()`. Unblocking restores both. Blocking (4, 1) and (-1, -1) returns false. Blocking a tile with a unit returns false. A `Destroy` followed by `SetTileBlocked` returns false. It should also check that the tiles disabled by the build are still exactly the ring, which confirms the extraction of `GetRowWidth` kept the build identical.

@@ -5,7 +5,8 @@
  * and creates the tiles, and the units are then instantiated and announced with an "OnUnitCreated"
  * broadcast. A SetGridSize call only affects the geometry at the next load, because it is computed
  * in Init. GetPositionForTile and GetTileFromPosition read that geometry, so they give meaningful
- * results only after a load.
+ * results only after a load. After a load, single playable tiles can be blocked or unblocked with
+ * SetTileBlocked; the change is kept in the blocked points that GetConfig returns.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,7 +30,8 @@
     public List<Tile> Tiles = new List<Tile>();
 
     /// <summary>
-    /// Grid points whose tiles are created disabled; null means none are blocked.
+    /// Grid points whose tiles are created disabled; null or empty means none are blocked.
+    /// SetTileBlocked replaces the array whenever a point is blocked or unblocked after a load.
     /// </summary>
     private Point[] _zeroedTiles;
 
@@ -181,6 +183,31 @@
         return ((ShiftFirstRow && y % 2 != 0) || (!ShiftFirstRow && y % 2 == 0));
     }
 
+    /// <summary>
+    /// Number of playable cells in row y. Rows that get the half-cell shift hold one cell less
+    /// when the shifted row would stick out of the grid footprint.
+    /// </summary>
+    private int GetRowWidth(int y)
+    {
+        int rowWidth = Width;
+        if ((!ShiftFirstRow && y % 2 != 0) || (ShiftFirstRow && y % 2 == 0))
+        {
+            //In these rows will be one cell less
+            if ((Width + 0.5) * _gridX > _xwidth)
+                rowWidth--;
+        }
+        return rowWidth;
+    }
+
+    /// <summary>
+    /// True for points inside the playable rows and columns, false for the surrounding ring of
+    /// disabled tiles.
+    /// </summary>
+    private bool IsInsidePlayArea(Point point)
+    {
+        return point.Y >= 0 && point.Y < Height && point.X >= 0 && point.X < GetRowWidth(point.Y);
+    }
+
     public Point GetTileFromPosition(Vector3 layerPosition)
     {
 
@@ -253,13 +280,7 @@
     {
         for (float y = -1; y <= Height; y++)
         {
-            float rowWidth = Width;
-            if ((!ShiftFirstRow && y % 2 != 0) || (ShiftFirstRow && y % 2 == 0))
-            {
-                //In these rows will be one cell less
-                if ((Width + 0.5) * _gridX > _xwidth)
-                    rowWidth--;
-            }
+            float rowWidth = GetRowWidth((int) y);
 
             for (float x = -1; x <= rowWidth; x++)
             {
@@ -267,7 +288,7 @@
 
                 Tiles.Add(cell);
 
-                if (y < 0 || y >= Height || x < 0 || x >= rowWidth || (_zeroedTiles != null && _zeroedTiles.Contains(cell.PositionOnGrid)))
+                if (!IsInsidePlayArea(cell.PositionOnGrid) || IsTileBlocked(cell.PositionOnGrid))
                 {
                     cell.Enabled = false;
                     cell.SetState(false);
@@ -334,6 +355,64 @@
     public Tile GetCell(Vector3 layerPosition)
     {
         return GetCell(GetTileFromPosition(layerPosition));
+    }
+
+    /// <summary>
+    /// True when the point is in the blocked points, whether it came from the loaded config or
+    /// from SetTileBlocked.
+    /// </summary>
+    public bool IsTileBlocked(Point point)
+    {
+        return _zeroedTiles != null && _zeroedTiles.Contains(point);
+    }
+
+    /// <summary>
+    /// A copy of the blocked points; empty when none are blocked.
+    /// </summary>
+    public Point[] GetBlockedTiles()
+    {
+        return _zeroedTiles != null ? _zeroedTiles.ToArray() : new Point[0];
+    }
+
+    public bool SetTileBlocked(int x, int y, bool blocked)
+    {
+        return SetTileBlocked(new Point(x, y), blocked);
+    }
+
+    /// <summary>
+    /// Blocks or unblocks a playable tile after a load and keeps the blocked points in step, so
+    /// GetConfig reports the change. Returns false, changing nothing, for points in the outer ring,
+    /// for points with no tile (before a load or after Destroy) and when blocking a tile that still
+    /// holds units. Asking for the state the point already has returns true.
+    /// </summary>
+    public bool SetTileBlocked(Point point, bool blocked)
+    {
+        if (!IsInsidePlayArea(point))
+            return false;
+
+        Tile tile = GetCell(point);
+        if (tile == null)
+            return false;
+
+        if (IsTileBlocked(point) == blocked)
+            return true;
+
+        if (blocked)
+        {
+            if (tile.GetAllUnits().Any())
+                return false;
+
+            Point[] current = _zeroedTiles ?? new Point[0];
+            _zeroedTiles = current.Concat(new[] { new Point(point) }).ToArray();
+        }
+        else
+        {
+            _zeroedTiles = _zeroedTiles.Where(p => !p.Equals(point)).ToArray();
+        }
+
+        tile.Enabled = !blocked;
+        tile.SetState(!blocked);
+        return true;
     }
 
     public void LoadConfigStringified(TextAsset config)
@@ -414,8 +493,8 @@
     }
 
     /// <summary>
-    /// The blocked array is returned as the stored reference, and the units come from
-    /// BaseUnit.GetUnitsData.
+    /// The blocked array is returned as the stored reference, including points blocked after the
+    /// load with SetTileBlocked, and the units come from BaseUnit.GetUnitsData.
     /// </summary>
     public HexGridData GetConfig()
     {
@@ -556,7 +635,8 @@
                 GameObject.Destroy(unit.gameObject);
             }
         }
-        // After clearing, GetCell and GetTile find nothing until the grid is loaded again.
+        // After clearing, GetCell and GetTile find nothing and SetTileBlocked refuses every point
+        // until the grid is loaded again.
         Tiles.Clear();
     }
 
